The cable list for a page is meant to show one row per cable number, because a marked cable has a label group at each end and those records must collapse into one row. Today every record whose cable number is blank is treated as the same cable, so several unnumbered connectors on a page shrink to a single row in the grid and in the exported cable list. Numbers that differ only by stray spaces also appear twice. Only records that really share a number should be merged. Unnumbered records should each keep their own row.

GetGalririoCables walks the shapes that GetShapes returns, which are the page's dynamic connectors and its "FeatherArrowInfo" label groups whose record parses. It builds a GalririoCable for each one. It skips any cable whose CableNumber equals that of a cable already in the collection, using `cables.Any(x => x.CableNumber == cable.CableNumber)`. The summary gives the reason: a marked cable has a label group at each end, and both ends should not become two rows.

That equality test has no notion of a missing number. Of the connectors and label groups, GetShapes only drops those whose record throws a FormatException. A connector that is drawn but not yet numbered probably still parses, just with an empty cable number. The first such record goes into the collection. Every later unnumbered record then compares equal to it and is skipped. A page with three unnumbered connectors gives one row where three cables exist. The same collection feeds the Schemes Manager grid and, through GalririoCables, the exported cable list, and the per-page lists are concatenated for all pages. So the lost rows also vanish from the spreadsheet. Blank numbers should never be a merge key, because nothing says two blank records belong to the same cable.

The opposite mistake exists for real numbers. The comparison is exact. If one end's label reads "12" and the other "12 ", the two ends of one cable become two rows. The label groups hold typed text, so surrounding whitespace is a likely slip. Trimming the key fixes that. I do not want to go further, for example to case-folding, because the task only asks for records that truly share a number to merge.

I will derive a matching key from each record and put that logic in one small private helper next to GetGalririoCables. The helper takes the cable number's text form, returns null when it is blank, and returns the trimmed text otherwise. I use System.Convert.ToString rather than calling string methods on CableNumber directly. That way the helper keeps working whatever type the property has, and it already treats null as empty. The loop then merges a record only when its key is non-null and already seen. Records with a null key are always added. A HashSet<string> tracks the seen keys. Its Add call returns false for a repeat, so a single condition covers both cases. As a side effect the quadratic Any scan goes away, though that is not the point.

I considered filtering unnumbered shapes out in GetShapes instead. That would be wrong. GetShapes is also used on its own, elsewhere in the Schemes Manager, to collect the cable shapes of a page, and those callers should keep getting every shape they get today. Dropping unnumbered cables from the list altogether would also hide real connectors from the user. The fix belongs only where the records are merged.

Everything else stays as it is. The first record seen for a number is still the one kept, so the row order and which shape's data a merged row shows do not change. The constructor and GalririoCablesUpdate still replace the whole collection through the GetGalririoCables call. The summary comment needs one more sentence, so it does not claim that every record is merged by number when blank ones are not.

Two examples with the present lines. A page holds connectors numbered "", "", "5" and label groups "5" and "5". The result is two rows, "" and "5". With the new lines the result is three rows, the two blank ones and a single "5". A page whose label groups read "12" and "12 " gives two rows today and one row, the first-seen "12", afterwards.

A test should pin down several cases. Several blank or whitespace-only numbers each keep a row. Duplicates of a real number collapse to the first occurrence in page order. Numbers differing only in surrounding spaces merge. A page with no duplicates comes out unchanged and in the same order.

@@ -64,18 +64,30 @@
 
             /// <summary>
             /// One record per cable number: a marked cable has a label group at each end.
+            /// Records without a cable number are never merged, since nothing ties them to one cable.
             /// </summary>
             public static ObservableCollection<GalririoCable> GetGalririoCables(Page page)
             {
                 var cables = new ObservableCollection<GalririoCable>();
+                var seenNumbers = new HashSet<string>();
                 foreach (Shape shape in GetShapes(page))
                 {
                     var cable = new GalririoCable(shape);
-                    if (cables.Any(x => x.CableNumber == cable.CableNumber)) continue;
+                    var key = GetCableNumberKey(cable);
+                    if (key != null && !seenNumbers.Add(key)) continue;
                     cables.Add(cable);
                 }
                 return cables;
             }
+
+            /// <summary>
+            /// The cable number used to match the records of one cable, trimmed, or null if it is blank.
+            /// </summary>
+            private static string GetCableNumberKey(GalririoCable cable)
+            {
+                var number = System.Convert.ToString(cable.CableNumber);
+                return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+            }
         }
     }
 }
